The ticket details reply hands its times over as plain strings and its amounts as doubles, with an item's menu price as a string. Everyone who stores a check has to convert these by hand, and the result can shift with the culture or time zone of the machine. Let the reply classes themselves give times as DateTime? and amounts as decimal?. Missing values must stay null, unreadable text must raise an error rather than pass as missing, and times carrying an offset should come back in UTC. The raw members and the JSON binding must stay as they are.

The reply classes bind the JSON as it arrives and stop there. The header comment says so itself: the strings and doubles must be converted before they fit the TicketDetails entity columns. Payment, for example, exposes timestamp as a string and tip as double?, and Totals offers every figure as double?. Nothing beside those members says how to convert them, so the rule has to be reinvented wherever a check is stored.

That matters because the obvious conversions depend on the machine. A bare DateTime.Parse or decimal.Parse uses the current culture, and DateTime.Parse also turns a time with an offset into local time. The code that fills the entity probably does something of this sort already, though that still has to be checked. The reply comes from a web service, so its text should mean the same thing on a developer's laptop and on a server.

I want the conversion to live with the classes that own the raw values. The alternative is to change the members, making tip a decimal? or opened_datetime a DateTime?, and let the serializer do the work. That would break any caller that reads the present types, and it would make one odd timestamp fail the binding of the entire reply. Keeping the raw members and offering converted values next to them is compatible, and a caller can move over one field at a time.

The converted values are methods, not read-only properties. Newtonsoft.Json writes public get-only properties when an object is serialized, so properties would add new names to any JSON produced from these classes. An ignore attribute would prevent that, but it would bring a serializer import into plain data classes for no other gain. Methods are left alone in both directions, which keeps the binding exactly as it is.

The rules themselves belong in one place, so I put them in a small internal static class, TicketValue, with three functions: ToMoney for a double?, ParseMoney for a string and ParseTime for a string. Each Get method is then a single line that names its raw member. Totals needs seven of these, one per figure, and without the shared functions the same null check would be repeated in every one.

For doubles, the explicit cast to decimal is enough. It keeps about fifteen significant digits, which drops binary noise. Take a subtotal that arrives as 21.599999999999998: today the caller gets that double, and GetSubtotal gives 21.6. I do not round to two places, because nothing here says that an amount always has two, and silently trimming a third digit would be a decision for whoever stores it. A double outside the decimal range makes the cast throw an OverflowException, which is the right outcome for a nonsensical bill.

For menu_price the style flags deserve care. NumberStyles.Number allows thousands separators, and with the invariant culture it reads "12,50" as 1250, a wrong price that looks fine. I therefore allow only surrounding white space, a leading sign and a decimal point. "12.50" becomes 12.50 on every machine, while "12,50" throws a FormatException. The cost is that "1,250.00" is refused as well, and I prefer a visible refusal to a guess.

For times I use the invariant culture with DateTimeStyles.AdjustToUniversal. Take opened_datetime as "2016-03-01T20:30:00+02:00". Today the caller holds that string, and a plain parse gives a local time that varies with the machine's zone. GetOpenedDatetime gives 18:30 on the same day with Kind set to Utc, wherever it runs. RoundtripKind looks tempting, but it keeps UTC only for a trailing Z and still turns other offsets into local time.

A time without any offset is the other case. With AdjustToUniversal and no assume flag, "2016-03-01T18:30:00" stays 18:30 and its Kind is Unspecified. I leave it so, since the text does not say which zone it is in, and assuming UTC or local would invent information. The comment on ParseTime states both behaviours, because someone comparing an item's time with a payment's time needs to know them.

Missing and malformed input must not be confused. Null, empty or blank text gives null, in line with the header's promise that missing values stay null. Anything else that cannot be read throws a FormatException. Returning null there through TryParse would be quieter but worse: a closed_datetime of "n/a" would look just like a check that has no closing time, and the caller could not tell the two apart. As the conversion only runs when a method is called, such a value does not stop the rest of the reply from binding.

What else has to change is small. The file needs System for DateTime and System.Globalization for the culture and style types, and the header comment should point to the converted values so that the next reader does not write another parser. I have not confirmed that the amount columns of the entity are decimal; that should be checked when the storing code adopts these methods. Existing callers need no change, since every raw member keeps its name and type.

Tests should pin the rules and not merely the happy path. I would run them under a culture with a decimal comma and check that "12.50" still gives 12.50 and "12,50" throws. For times, one case with an offset, one with a trailing Z and one without either should check both value and Kind. Null and blank strings and a null double should each give null. Finally, serializing a Payment should produce only the raw names, which guards the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Binds the reply listing ticket details, with response_body a typed list of checks, unlike
  * AddDiscount where it is a string. Most numbers here are nullable, so missing or null JSON values
  * stay null instead of failing. The strings and doubles must be converted before they fit the
- * TicketDetails entity columns.
+ * TicketDetails entity columns; the Get methods return times as DateTime? and amounts as decimal?.
+ * They are methods rather than properties so that JSON binding and serialization ignore them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorbeLor.Model.GetAllTicketDetails
 {
@@ -14,6 +17,8 @@
         public int? discount_id { get; set; }
         public string discount_name { get; set; }
         public int? dtl_id { get; set; }
+
+        public decimal? GetDiscountAmount() { return TicketValue.ToMoney(discount_amount); }
     }
 
     public class Item
@@ -32,6 +37,13 @@
         /// void_flag is a plain bool, so a JSON null here makes Newtonsoft.Json throw.
         /// </summary>
         public bool void_flag { get; set; }
+
+        /// <summary>
+        /// menu_price arrives as text, unlike price, so it is parsed and can throw FormatException.
+        /// </summary>
+        public decimal? GetMenuPrice() { return TicketValue.ParseMoney(menu_price); }
+        public decimal? GetPrice() { return TicketValue.ToMoney(price); }
+        public DateTime? GetTimestamp() { return TicketValue.ParseTime(timestamp); }
     }
 
     public class TenderType
@@ -57,6 +69,10 @@
         public TenderType tender_type { get; set; }
         public string timestamp { get; set; }
         public double? tip { get; set; }
+
+        public decimal? GetAmount() { return TicketValue.ToMoney(amount); }
+        public decimal? GetTip() { return TicketValue.ToMoney(tip); }
+        public DateTime? GetTimestamp() { return TicketValue.ParseTime(timestamp); }
     }
 
     public class RevenueCenter
@@ -87,6 +103,14 @@
         public double? service_charges { get; set; }
         public double? subtotal { get; set; }
         public double? tax { get; set; }
+
+        public decimal? GetAmountDue() { return TicketValue.ToMoney(amount_due); }
+        public decimal? GetDiscountTotal() { return TicketValue.ToMoney(discount_total); }
+        public decimal? GetOtherCharges() { return TicketValue.ToMoney(other_charges); }
+        public decimal? GetPaymentTotal() { return TicketValue.ToMoney(payment_total); }
+        public decimal? GetServiceCharges() { return TicketValue.ToMoney(service_charges); }
+        public decimal? GetSubtotal() { return TicketValue.ToMoney(subtotal); }
+        public decimal? GetTax() { return TicketValue.ToMoney(tax); }
     }
 
     public class ResponseBody
@@ -113,6 +137,56 @@
         public Server server { get; set; }
         public Table table { get; set; }
         public Totals totals { get; set; }
+
+        /// <summary>
+        /// Null when the reply carries no closing time; unreadable text throws FormatException.
+        /// </summary>
+        public DateTime? GetClosedDatetime() { return TicketValue.ParseTime(closed_datetime); }
+        public DateTime? GetOpenedDatetime() { return TicketValue.ParseTime(opened_datetime); }
+    }
+
+    /// <summary>
+    /// Conversions shared by the Get methods. Missing values stay null, and the result does not
+    /// depend on the culture or time zone of the machine.
+    /// </summary>
+    internal static class TicketValue
+    {
+        // No thousands separators: "12,50" must fail instead of being read as 1250.
+        private const NumberStyles MoneyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToMoney(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
+
+        public static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, MoneyStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time with an offset is returned in UTC. A time without one is returned as written,
+        /// with Kind Unspecified.
+        /// </summary>
+        public static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
     }
 
     public class RootObjects
